The shape page builds the same styled shape button and grid in two places: once for the "no shapes" placeholder and once for every real shape. The two product-listing click handlers also repeat the same title, subtitle and navigation code, and differ only in which products they load and which name they show. Any change to the button styles or to the listing's wording now has to be made twice, and the copies can easily drift apart. Each of these should live in one place, and the page must look and behave exactly as it does today.

PopulateShapes creates its buttons along two paths. When the shape list is empty it makes one DataButton styled with "BrandTypeShapeButtonStyle", puts a Grid styled with "BrandTypeShapeButtonGrid" into it, adds the "No shapes are currently available" text block to that grid, then sets the grid as the button's content and adds the button to OptionStackPanel. The loop does the same for each shape. It creates the button, applies the style, sets DataID, DataName and the click handler, and later creates a grid with the same style. At the end it assigns the grid as content. The button-and-grid skeleton is copied word for word, and in the loop the two halves sit far apart, with the image, name, count and arrow blocks between them.

The two click handlers have the same shape. Each casts the sender to DataButton, reads DataID and DataName, asks DataManager for products, builds the title "Products by Shape" and a subtitle of the type name, " | " and the shape name, and passes all of it to Utility.Navigate with a new ProductListing. The only differences are the DataManager method, the ID that goes with it (thisProduct.ProductTypeID or thisBrand.BrandTypeID) and the name at the front of the subtitle.

Both kinds of duplication have the same cost. Anyone who changes the listing title, the separator or the button's style resources has to find both copies. If only one gets updated, the brand path and the product path quietly start to disagree, or the placeholder stops looking like the real buttons. The placeholder's comment even promises that it uses "the same styles", and right now that holds only because two separate pieces of code happen to name the same resources.

For the buttons I want one private helper that creates the DataButton with its style, creates the grid with its style, sets the grid as the button's content and returns both. It returns the grid through an out parameter, because each caller has to keep adding children to it. Setting the content inside the helper means neither caller needs the trailing "shapeButton.Content = shapeGrid" line, so that line goes from both paths. WPF does not care whether children go into a grid before or after it becomes a button's content, so the finished visual tree is the same. I also thought about having the helper add the button to OptionStackPanel too. I decided against it: the panel order is the order of the Add calls, and I would rather leave that call in the place where each path finishes building its button.

For the handlers I want one private method that takes the type name, the shape name and the product list, builds the title and subtitle, and navigates. The two handlers keep their names and signatures, since PopulateShapes subscribes them by name. Each one shrinks to the cast, the DataManager call that belongs to its mode, and the call to the shared method. I also considered merging the two handlers into one that picks its mode from whether thisProduct is null. That would change how the mode is chosen: today PopulateShapes decides it from brandTypeID.HasValue, and that decision would have to stay in step with the constructor's fields in a new way. It is also a larger behavioural question than a deduplication should take on, so the two entry points stay and only their shared tail moves.

The order of DataManager lookups and FindResource calls stays effectively the same. In the loop, the grid's style is now looked up straight after the button's style instead of after the click handler is attached, which has no visible effect. In the handlers, DataName is read when the shared method is called rather than before the product query. It is a plain property read on the same button, so nothing changes. The public PopulateShapes signature and the constructor stay as they are, so the brand-mode and product-mode callers keep working unchanged, for example SKUFinder passing (null, productType) and BrandTypesSelection passing (brand, null).

A worked example with a brand type named "Classic" and a clicked shape with DataName "Round" and DataID 7: today NavigateToBrandProductList calls GetValtaraBrandTypeShapeProducts with the brand type's ID and 7, then opens a ProductListing titled "Products by Shape" with subtitle "Classic | Round". After the refactor the handler makes the same query and passes "Classic", "Round" and the products to the shared method, which builds exactly that title and subtitle. In the product path the values come from thisProduct instead, and the result has the same form.

For an empty shape list, today one button appears with the button style, a grid with the grid style, and the placeholder text block with its margin 10,10,0,0, width 200 and height 120, and it has no DataID and no handler. With the helper, the button and grid come from the same two resources, the text block is added to the grid just as before, and the loop runs zero times. The output is the same single placeholder button. For a shape with ProductCount 1 the text is still "1 Product", and for 0 it is "0 Products", because that code is untouched.

A few comments need attention. The product handler's summary currently describes the " | " joining. That description moves to the shared method, and the handler's summary now says it opens the shape listing with the type name and shape name. The brand handler's "same kind of listing" wording stays true. The loop comment saying the handler reads the ID and name back from the sender is still accurate.

A test should pin down, for both modes, that clicking a shape navigates to a ProductListing titled "Products by Shape" whose subtitle is the type name, " | " and the shape name. It should also check that an empty list produces exactly one child in OptionStackPanel with the button style and a grid holding the placeholder text, and that a non-empty list produces one button per shape whose content grid carries the grid style.

@@ -76,11 +76,8 @@
             // or click handler, and the loop below then runs zero times.
             if (shapes.Count() == 0)
             {
-                DataButton shapeButton = new DataButton();
-                shapeButton.Style = (Style)FindResource("BrandTypeShapeButtonStyle");
-
-                Grid shapeGrid = new Grid();
-                shapeGrid.Style = (Style)FindResource("BrandTypeShapeButtonGrid");
+                Grid shapeGrid;
+                DataButton shapeButton = CreateShapeButton(out shapeGrid);
 
                 TextBlock noBrandsAvailable = new TextBlock();
                 noBrandsAvailable.Style = (Style)FindResource("BrandTypeShapeButtonNameBlock");
@@ -90,14 +87,13 @@
                 noBrandsAvailable.Height = 120;
                 shapeGrid.Children.Add(noBrandsAvailable);
 
-                shapeButton.Content = shapeGrid;
                 OptionStackPanel.Children.Add(shapeButton);
             }
 
             foreach (var s in shapes)
             {
-                DataButton shapeButton = new DataButton();
-                shapeButton.Style = (Style)FindResource("BrandTypeShapeButtonStyle");
+                Grid shapeGrid;
+                DataButton shapeButton = CreateShapeButton(out shapeGrid);
                 // The click handler reads the shape's ID and name back from the sender, so these
                 // two values are all that reaches it.
                 shapeButton.DataID = s.ShapeID;
@@ -111,9 +107,6 @@
                 {
                     shapeButton.Click += NavigateToBrandProductList;
                 }
-
-                Grid shapeGrid = new Grid();
-                shapeGrid.Style = (Style)FindResource("BrandTypeShapeButtonGrid");
 
                 Grid shapeImageGrid = new Grid();
                 shapeImageGrid.Style = (Style)FindResource("BrandTypeShapeImageGrid");
@@ -160,25 +153,36 @@
                 shapeArrowTextBlock.Text = FontAwesomeIcons.RightArrow.ToString();
                 shapeGrid.Children.Add(shapeArrowTextBlock);
 
-                shapeButton.Content = shapeGrid;
                 OptionStackPanel.Children.Add(shapeButton);
             }
         }
 
         /// <summary>
-        /// Loads the products for the stored product type and the clicked shape's ID, then opens a
-        /// listing whose subtitle is the type name and the shape name joined by " | ".
+        /// Creates a shape button whose content is an empty grid, both carrying the shared shape
+        /// styles. The caller fills the grid and adds the button to the panel.
+        /// </summary>
+        private DataButton CreateShapeButton(out Grid shapeGrid)
+        {
+            DataButton shapeButton = new DataButton();
+            shapeButton.Style = (Style)FindResource("BrandTypeShapeButtonStyle");
+
+            shapeGrid = new Grid();
+            shapeGrid.Style = (Style)FindResource("BrandTypeShapeButtonGrid");
+            shapeButton.Content = shapeGrid;
+
+            return shapeButton;
+        }
+
+        /// <summary>
+        /// Loads the products for the stored product type and the clicked shape's ID, then opens
+        /// the shape listing with the type name and the shape name as its subtitle.
         /// </summary>
         private void NavigateToProductTypeProductList(object sender, System.Windows.RoutedEventArgs e)
         {
             DataButton b = sender as DataButton;
-            int id = b.DataID;
-            string name = b.DataName;
-
-            List<ProductViewModel> products = DataManager.GetValtaraProductTypeShapeProducts(thisProduct.ProductTypeID, id);
-            string title = "Products by Shape";
-            string subTitle = thisProduct.Name + " | " + name;
-            Utility.Navigate(new ProductListing(title, subTitle, products));
+
+            List<ProductViewModel> products = DataManager.GetValtaraProductTypeShapeProducts(thisProduct.ProductTypeID, b.DataID);
+            OpenShapeProductListing(thisProduct.Name, b.DataName, products);
         }
 
         /// <summary>
@@ -188,12 +192,19 @@
         private void NavigateToBrandProductList(object sender, System.Windows.RoutedEventArgs e)
         {
             DataButton b = sender as DataButton;
-            int id = b.DataID;
-            string name = b.DataName;
-
-            List<ProductViewModel> products = DataManager.GetValtaraBrandTypeShapeProducts(thisBrand.BrandTypeID, id);
+
+            List<ProductViewModel> products = DataManager.GetValtaraBrandTypeShapeProducts(thisBrand.BrandTypeID, b.DataID);
+            OpenShapeProductListing(thisBrand.Name, b.DataName, products);
+        }
+
+        /// <summary>
+        /// Opens a "Products by Shape" listing whose subtitle is the type name and the shape name
+        /// joined by " | ".
+        /// </summary>
+        private void OpenShapeProductListing(string typeName, string shapeName, List<ProductViewModel> products)
+        {
             string title = "Products by Shape";
-            string subTitle = thisBrand.Name + " | " + name;
+            string subTitle = typeName + " | " + shapeName;
             Utility.Navigate(new ProductListing(title, subTitle, products));
         }
     }
